Pressing Escape during a spuit drag ends the drag, but the pick is not treated as cancelled. Whatever native code last reported while the mouse moved is still returned, so the caller may take an element or browser the user meant to abandon. Escape should cancel the pick and report nothing, for both element and browser picks. The two pick methods also repeat the same drag sequence, and each tidies up differently when something throws. Cleanup should be complete on every path, and each pick should keep its current error behaviour.

Today both public methods run the same sequence. They clear message_json, build a dummy DataObject and register NativeCallback through a native start call. They set the spuit cursor as the mouse override, attach GiveFeedbackHandler to element and run a blocking DoDragDrop with DragDropEffects.None. Afterwards they detach the handler and put element.Cursor back. The finally block only clears Mouse.OverrideCursor and calls the native end. The method then returns message_json as it stands.

The gap I want to close is Escape. WPF's default QueryContinueDrag handling cancels a drag when Escape is pressed, and DoDragDrop returns. Here every outcome returns DragDropEffects.None, because nothing ever accepts the drop. So the return value cannot tell a release apart from a cancel, and the code does not look at it anyway. The field comment says the last JSON wins if the callback fires more than once. That suggests native code can probably report while the mouse is still moving, not only on release. If the user hovers over some element, changes their mind and presses Escape, message_json still holds that element's JSON. DoElementSelection or DoBrowserSelection then hands it back as if it had been picked.

Take an example. Native code reports a JSON string J while the pointer passes over a field, and the user then presses Escape. Under the present lines DoDragDrop returns, message_json is J, and DoElementSelection returns J. If the user instead releases the mouse over that field, the result is also J, so the two cases look the same to the caller. Under the new lines the release still gives J. The Escape case gives null, which is what a caller already gets today when nothing was reported at all.

To detect the cancel, I attach a QueryContinueDrag handler next to the existing GiveFeedback handler. Its EscapePressed property says exactly what I need. I do not set Handled or Action in the handler. WPF then still runs its default decision, which cancels on Escape and drops on release, and the handler only records a cancelled flag. I attach it to element, the same way GiveFeedbackHandler is attached. That works only if the bubbling event from the button reaches element. Since the GiveFeedback path already depends on this, it is probably so here too, but it still has to be checked on both pages. The flag is reset together with message_json at the start of every pick, and the shared result becomes null when cancelled is set.

I do not try to read the DoDragDrop return value instead. With None as the only allowed effect it carries no information. Asking native code to tell apart a cancel would mean a protocol change that this class has no business making.

Adding a second handler to two copies of the same sequence would widen the duplication. The copies have already drifted. DoElementSelection rethrows after tracing, while DoBrowserSelection swallows and falls through to its trace and return. In both, RemoveGiveFeedbackHandler sits inside the try, after the blocking call. If DoDragDrop throws, the handler stays attached to element, and the next pick on the same page adds another one. So I move the whole sequence into one private routine. It takes the native start as an action that receives the callback, and the native end as a plain action. The two public methods then only state which native calls to use and how they treat failure.

I pass lambdas, not method groups, for the native calls. I do not know whether SpuitEnd or SpuitBodyEnd return anything. A lambda with an expression body compiles against Action either way, while a method group with a return value would not. The element start closes over action_type. The browser start passes the callback straight to SpuitBodyStart. The callback field is still assigned before the start call, so the delegate stays reachable as its comment requires.

In the shared routine the finally block now detaches both drag handlers, restores element.Cursor and clears the mouse override before it calls the native end. Cleanup therefore no longer depends on the drag returning normally. I keep each handler delegate in a local and remove that same instance. Removing a fresh instance works too, because delegates compare by target and method, but the local makes the pairing plain. If DoDragDrop is handed a null source because sender is not a Button, it throws as before. The shared finally still ends the native pick, as it did in both copies.

Error behaviour stays per method. DoElementSelection wraps the call, traces the message and rethrows, and its existing comment about the caller reporting the error stays true. DoBrowserSelection traces and swallows as before. Today its fall-through path returns whatever message_json holds after the exception, and I keep that, with the one difference that a cancelled pick still gives null. Its "Browser Information" trace now prints the value actually returned, so a cancel logs an empty value rather than stale JSON.

One edge case is Escape pressed in the same moment the button is released. WPF's default checks Escape first and cancels. My handler sets the flag in the same event, so the result is null, which matches what the user sees. Another case is a native report that arrives after Escape but before the native end. NativeCallback may still store it through Dispatcher.Invoke while the drag loop pumps messages, but the cancelled flag wins over it. Callbacks that arrive after the end call are the native side's concern and are not changed.

The header comment describes the steps of each pick and says the method returns the JSON or null if nothing was reported. That needs rewording for the shared routine, the fuller cleanup and the Escape case. The comment on message_json says it is read by the Do methods, and that is no longer accurate, so I update it too. The new flag gets its own short comment.

Nothing a caller compiles against changes. The constructor and both public signatures stay. GiveFeedbackHandler and NativeCallback keep their public signatures. The new handler is public like GiveFeedbackHandler, for symmetry. Both pages that construct a SpuitCtrl with this get the same results as today, except after Escape, where they now get null.

A test, which probably has to run as a manual or UI-automation check given the OLE drag loop, should pin down a few things. Releasing the mouse over a reported element returns that JSON for both pick kinds. Pressing Escape after a report returns null for both. DoElementSelection still rethrows while DoBrowserSelection does not. After a pick that throws, a following pick does not see two GiveFeedback handlers attached to element.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an on-screen element, or a browser, by dragging from a button while native
- * code watches where the mouse goes. Each pick follows the same steps. It clears message_json and
- * registers NativeCallback through a native start call. It then runs a blocking WPF drag with a
- * dummy payload, which keeps the mouse busy until release. In finally it clears the cursor
- * override and calls the matching native end. NativeCallback stores JSON reported by native code,
- * and the Do method returns that JSON, or null if nothing was reported.
+ * code watches where the mouse goes. Both picks share one routine. It clears message_json and
+ * registers NativeCallback through the matching native start call. It then runs a blocking WPF
+ * drag with a dummy payload, which keeps the mouse busy until release. In finally it detaches the
+ * drag handlers, restores the cursor and calls the matching native end, whether or not the drag
+ * failed. NativeCallback stores JSON reported by native code, and the Do methods return that JSON,
+ * or null if nothing was reported or the user pressed Escape to cancel the pick.
  */
 using PwdMgrCsCore.Data;
 using System;
@@ -24,10 +25,15 @@
 		/// </summary>
 		private SsoWebNativeAPI.Callback? callback = null;
 		/// <summary>
-		/// This field is written by NativeCallback and read by the Do methods. If the callback
-		/// fires more than once, the last JSON wins.
+		/// This field is written by NativeCallback and read by the shared pick routine. If the
+		/// callback fires more than once, the last JSON wins.
 		/// </summary>
 		private string? message_json;
+		/// <summary>
+		/// Set when the user presses Escape during the drag. A cancelled pick returns null even if
+		/// native code already reported an element while the mouse was moving.
+		/// </summary>
+		private bool cancelled;
 		private FrameworkElement element;
 		private Cursor spuit = new Cursor(Application.GetResourceStream(new Uri("/Resources/cursor_32px.cur", UriKind.Relative)).Stream);
 
@@ -41,27 +47,13 @@
             , WebSsoData.ACTION_TYPE action_type
 		)
 		{
-			// The payload is an empty string, and the allowed effect is None, so nothing is ever
-			// dropped. The drag only serves to hold the mouse until the button is released.
-			DataObject dummyData = new DataObject();
-			dummyData.SetData(DataFormats.StringFormat, "");
-
-			Cursor backupCursor = element.Cursor;
-			message_json = null;
 			try
 			{
-				callback = new SsoWebNativeAPI.Callback(NativeCallback);
-				SsoWebNativeAPI.SpuitStart(action_type, callback);
-
-				Mouse.OverrideCursor = spuit;
-				Button? dragSource = sender as Button;
-				DragDrop.AddGiveFeedbackHandler(element, new GiveFeedbackEventHandler(GiveFeedbackHandler));
-				// This call blocks until the mouse is released. Afterwards message_json holds
-				// whatever NativeCallback last stored, or null.
-				DragDrop.DoDragDrop(dragSource, dummyData, DragDropEffects.None);
-				DragDrop.RemoveGiveFeedbackHandler(element, new GiveFeedbackEventHandler(GiveFeedbackHandler));
-
-				element.Cursor = backupCursor;
+				return RunSpuit(
+					sender
+					, cb => SsoWebNativeAPI.SpuitStart(action_type, cb)
+					, () => SsoWebNativeAPI.SpuitEnd()
+				);
 			}
 			catch(Exception ex)
 			{
@@ -69,50 +61,77 @@
 				Trace.WriteLine(ex.Message);
 				throw;
 			}
-			finally
-			{
-				// This runs on every path, so the spuit cursor is never left in place and the
-				// native pick always ends.
-				Mouse.OverrideCursor = null;
-				SsoWebNativeAPI.SpuitEnd();
-			}
-			return message_json;
 		}
 
 		public string? DoBrowserSelection(
         	Object sender
 		)
 		{
+			string? result;
+			try
+			{
+				// Same sequence as DoElementSelection, but it uses the native browser-pick start
+				// and end calls and takes no action type. Failures are only traced here.
+				result = RunSpuit(
+					sender
+					, cb => SsoWebNativeAPI.SpuitBodyStart(cb)
+					, () => SsoWebNativeAPI.SpuitBodyEnd()
+				);
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(ex.Message);
+				result = cancelled ? null : message_json;
+			}
+			Trace.WriteLine("Browser Information: " + result);
+			return result;
+		}
+
+		/// <summary>
+		/// Runs one pick: registers the callback through startNative, holds the mouse with a
+		/// blocking drag until release or Escape, then always detaches the drag handlers, restores
+		/// the cursor and calls endNative. Returns the last JSON reported by native code, or null
+		/// if nothing was reported or the pick was cancelled with Escape.
+		/// </summary>
+		private string? RunSpuit(
+			Object sender
+			, Action<SsoWebNativeAPI.Callback> startNative
+			, Action endNative
+		)
+		{
+			// The payload is an empty string, and the allowed effect is None, so nothing is ever
+			// dropped. The drag only serves to hold the mouse until the button is released.
 			DataObject dummyData = new DataObject();
 			dummyData.SetData(DataFormats.StringFormat, "");
 
 			Cursor backupCursor = element.Cursor;
+			GiveFeedbackEventHandler feedbackHandler = new GiveFeedbackEventHandler(GiveFeedbackHandler);
+			QueryContinueDragEventHandler continueHandler = new QueryContinueDragEventHandler(QueryContinueDragHandler);
 			message_json = null;
+			cancelled = false;
 			try
 			{
 				callback = new SsoWebNativeAPI.Callback(NativeCallback);
- 				// Same sequence as DoElementSelection, but it uses the native browser-pick start
- 				// and end calls and takes no action type.
- 				SsoWebNativeAPI.SpuitBodyStart(callback);
+				startNative(callback);
 
 				Mouse.OverrideCursor = spuit;
-				DragDrop.AddGiveFeedbackHandler(element, new GiveFeedbackEventHandler(GiveFeedbackHandler));
+				DragDrop.AddGiveFeedbackHandler(element, feedbackHandler);
+				DragDrop.AddQueryContinueDragHandler(element, continueHandler);
+				// This call blocks until the mouse is released or Escape is pressed. Afterwards
+				// message_json holds whatever NativeCallback last stored, or null.
 				DragDrop.DoDragDrop(sender as Button, dummyData, DragDropEffects.None);
-				DragDrop.RemoveGiveFeedbackHandler(element, new GiveFeedbackEventHandler(GiveFeedbackHandler));
-
-				element.Cursor = backupCursor;
-			}
-			catch(Exception ex)
-			{
-				Trace.WriteLine(ex.Message);
 			}
 			finally
 			{
+				// This runs on every path, so no handler stays attached, the spuit cursor is
+				// never left in place and the native pick always ends.
+				DragDrop.RemoveQueryContinueDragHandler(element, continueHandler);
+				DragDrop.RemoveGiveFeedbackHandler(element, feedbackHandler);
+				element.Cursor = backupCursor;
 				Mouse.OverrideCursor = null;
-				SsoWebNativeAPI.SpuitBodyEnd();
+				endNative();
 			}
-			Trace.WriteLine("Browser Information: " + message_json);
-			return message_json;
+			return cancelled ? null : message_json;
 		}
 
 		public void GiveFeedbackHandler(object sender, GiveFeedbackEventArgs e)
@@ -122,6 +141,16 @@
 			e.Handled = true;
 			e.UseDefaultCursors = false;
 			Mouse.OverrideCursor = spuit;
+		}
+
+		public void QueryContinueDragHandler(object sender, QueryContinueDragEventArgs e)
+		{
+			// Escape is left to WPF's default handling, which cancels the drag. The flag only
+			// remembers it so that whatever native code reported is thrown away.
+			if (e.EscapePressed)
+			{
+				cancelled = true;
+			}
 		}
 
 		public void NativeCallback(string json)
